The game can only ever run at 1024x768. Whenever the full screen setting is loaded or saved, that size is forced, so a player cannot keep a different window or full screen size between sessions. The size should become part of the stored settings, next to the full screen flag. It should be restored on start, applied when settings are saved and returned to 1024x768 by a reset. Installs that have no stored size must keep 1024x768. A width or height of zero or less must never reach the screen.

Today the full screen setting is a single flag, `isFullScreen`, stored under `FullScreen_RF`. Both `LoadConfig` and `SaveConfig` contain the same nested block. If the flag is set and the screen is not in full screen, it calls `Screen.SetResolution(1024, 768, true)`. If the flag is clear and the screen is in full screen, it calls `Screen.SetResolution(1024, 768, false)`. The size is a literal in four places. No field and no key stores it. The comment above the block in `LoadConfig` says so: the resolution changes only on a mode mismatch, and always to 1024x768.

That is the gap. A player who wants a larger window, or a full screen mode that matches the monitor, has no way to keep it. The options screen toggles `Config.isFullScreen` and calls `Config.SaveConfig()`, and that call drops the game back to 1024x768. Storing the size beside the flag is the natural place for it. The sound settings and the web rank in this class work the same way: a static field, a PlayerPrefs key with the `_RF` suffix, a default when the key is missing, and a reset value.

I will add two public static ints, `screenWidth` and `screenHeight`. I will also add public constants `DefaultScreenWidth` and `DefaultScreenHeight` set to 1024 and 768. Both the field initialisers and every fallback use these constants, so the old size is written down once. The constants are public so the options screen or a test can refer to the defaults without repeating the numbers.

Setting the fields directly would let a zero or negative value reach `Screen.SetResolution`. So I will add a small static setter, `SetScreenSize`, that replaces any width or height of zero or less with its default. `LoadConfig` and `ResetAllData` both go through it, so a bad value read from PlayerPrefs is caught the same way as a bad value from a caller. The setter only stores the size. Applying and persisting still happen in `SaveConfig`, which matches how the options screen changes a field and then saves.

The duplicated apply block becomes one static helper, `ApplyScreenMode`. Two copies of the same block would each need the size logic, which is the kind of drift the doc comment on `SaveConfig` already warns about for keys. The helper calls `Screen.SetResolution(screenWidth, screenHeight, isFullScreen)` when `Screen.fullScreen` differs from `isFullScreen`, or when `Screen.width` or `Screen.height` differs from the stored size. One call with the flag as the third argument covers both branches of the old if/else, because each branch passed the target mode.

I considered an alternative that keeps the old rule and checks only the mode. It would honour the stored size only when the player switches between windowed and full screen. A saved 1280x1024 in full screen would then be ignored on the next start if the player launched already in full screen. That defeats the purpose, so the size check has to be part of the condition.

In `LoadConfig` I read `Screen_Width_RF` and `Screen_Height_RF`, falling back to the defaults when a key is missing, and pass both through the setter. Applying the screen mode stays inside the existing `HasKey("FullScreen_RF")` check, as before. A first run with no stored settings therefore does not touch the resolution at all. Because `SaveConfig` writes the flag and both sizes together, installs that saved after this change always have all three keys.

Older installs will have the flag but not the size keys. For them the size falls back to 1024x768, the same size the old code forced. The doc comment on `LoadConfig` needs one fix: it lists the fields that fall back to a default when their key is missing, and the screen size now belongs in that list.

In `SaveConfig` the two new keys are written right after `FullScreen_RF`, and the inline block becomes one call to `ApplyScreenMode`. No existing key is renamed or dropped, so existing saved data loads as before. In `ResetAllData`, after `isFullScreen = false`, I call the setter with the defaults, so a reset writes 1024x768 alongside the cleared flag.

Example one: the stored values are `FullScreen_RF` = 1, `Screen_Width_RF` = 1280 and `Screen_Height_RF` = 1024, and the game starts windowed. Under the present lines the size keys are never read, the mode differs, and the result is `SetResolution(1024, 768, true)`. Under the new lines the fields become 1280 and 1024, and the result is `SetResolution(1280, 1024, true)`.

Example two: the stored width is 0 and the height is 720, with the flag at 0, and the game starts in full screen. The setter turns the width into 1024 and keeps 720, and the call is `SetResolution(1024, 720, false)`. Under the present lines it would have been `SetResolution(1024, 768, false)`.

One behaviour does change, and the task asks for it. Take an install whose flag is clear, whose size keys are missing, and whose window is currently not 1024x768. The old code left that window alone because the mode already matched. The new code sizes it to the stored default, 1024x768. It is the same size the game has always forced on a mode change, so I accept it. If the current screen already matches the stored mode and size, nothing is called, just as before.

Callers are unaffected. The options screen still assigns `Config.isFullScreen` and calls `Config.SaveConfig()`, and the popup still sets `Config.firstRun` and saves. Neither caller needs to know about the size. The existing field names and the signatures of `SaveConfig` and `ResetAllData` stay as they are.

A test should check several things. After `SaveConfig` runs with the size set to 1280 by 1024, `Screen_Width_RF` and `Screen_Height_RF` hold those values. `LoadConfig` with the size keys deleted yields 1024 and 768. The setter turns 0 or -5 into the matching default and keeps positive values. `ResetAllData` returns both fields to the defaults and stores them.

@@ -12,6 +12,12 @@
 	public static bool firstRun = true;
 	public static string MACAddress;
 	public static bool isFullScreen;
+	// Size used whenever the screen mode or size has to change. It is stored next to the full
+	// screen flag and reset to these defaults.
+	public const int DefaultScreenWidth = 1024;
+	public const int DefaultScreenHeight = 768;
+	public static int screenWidth = DefaultScreenWidth;
+	public static int screenHeight = DefaultScreenHeight;
 	public virtual void Awake()
 	{
 		// Keeps one Config across scene loads. A later duplicate destroys its own GameObject.
@@ -52,8 +58,31 @@
 	}
 
 	/// <summary>
-	/// A missing key falls back to a default for sound, network and web rank (-1). Any other field
-	/// keeps its current value.
+	/// Stores the screen size. A width or height of zero or less falls back to its default.
+	/// Nothing is applied or saved until SaveConfig runs.
+	/// </summary>
+	public static void SetScreenSize(int width, int height)
+	{
+		Config.screenWidth = width > 0 ? width : DefaultScreenWidth;
+		Config.screenHeight = height > 0 ? height : DefaultScreenHeight;
+	}
+
+	/// <summary>
+	/// Changes the resolution only when the wanted mode or size differs from the current screen.
+	/// </summary>
+	public static void ApplyScreenMode()
+	{
+		bool modeDiffers = Screen.fullScreen != Config.isFullScreen;
+		bool sizeDiffers = Screen.width != Config.screenWidth || Screen.height != Config.screenHeight;
+		if(modeDiffers || sizeDiffers)
+		{
+			Screen.SetResolution(Config.screenWidth, Config.screenHeight, Config.isFullScreen);
+		}
+	}
+
+	/// <summary>
+	/// A missing key falls back to a default for sound, network, web rank (-1) and screen size
+	/// (1024x768). Any other field keeps its current value.
 	/// </summary>
 	public virtual void LoadConfig()
 	{
@@ -132,25 +161,22 @@
 		{
 			Config.MACAddress = PlayerPrefs.GetString("MAC_Address_RF");
 		}
-		// Resolution changes only when the saved mode differs from the current one, and always to
-		// 1024x768.
+		int savedWidth = DefaultScreenWidth;
+		int savedHeight = DefaultScreenHeight;
+		if(PlayerPrefs.HasKey("Screen_Width_RF"))
+		{
+			savedWidth = PlayerPrefs.GetInt("Screen_Width_RF");
+		}
+		if(PlayerPrefs.HasKey("Screen_Height_RF"))
+		{
+			savedHeight = PlayerPrefs.GetInt("Screen_Height_RF");
+		}
+		Config.SetScreenSize(savedWidth, savedHeight);
+		// Resolution changes only when the saved mode or size differs from the current screen.
 		if(PlayerPrefs.HasKey("FullScreen_RF"))
 		{
 			Config.isFullScreen = PlayerPrefs.GetInt("FullScreen_RF") == 1;
-			if(Config.isFullScreen)
-			{
-				if(!Screen.fullScreen)
-				{
-					Screen.SetResolution(1024, 768, true);
-				}
-			}
-			else
-			{
-				if(Screen.fullScreen)
-				{
-					Screen.SetResolution(1024, 768, false);
-				}
-			}
+			Config.ApplyScreenMode();
 		}
 	}
 
@@ -175,20 +201,9 @@
 		PlayerPrefs.SetString("WebServer_NickName_RF", Config.webScoreInfo.nickName);
 		PlayerPrefs.SetInt("WebServer_Score_RF", Config.webScoreInfo.score);
 		PlayerPrefs.SetInt("FullScreen_RF", Config.isFullScreen ? 1 : 0);
-		if(Config.isFullScreen)
-		{
-			if(!Screen.fullScreen)
-			{
-				Screen.SetResolution(1024, 768, true);
-			}
-		}
-		else
-		{
-			if(Screen.fullScreen)
-			{
-				Screen.SetResolution(1024, 768, false);
-			}
-		}
+		PlayerPrefs.SetInt("Screen_Width_RF", Config.screenWidth);
+		PlayerPrefs.SetInt("Screen_Height_RF", Config.screenHeight);
+		Config.ApplyScreenMode();
 	}
 
 	/// <summary>
@@ -212,6 +227,7 @@
 		Config.webScoreInfo.nickName = string.Empty;
 		Config.webScoreInfo.score = 0;
 		Config.isFullScreen = false;
+		Config.SetScreenSize(DefaultScreenWidth, DefaultScreenHeight);
 		Config.SaveConfig();
 	}
 }
